The settings tests only check a file where every key is present and written in camelCase. Three other cases the application depends on are untested: a file with PascalCase keys, a file with no SupervisorConfig section (binding should give null), and a settings file that is missing entirely (loading should fail at once because the file is required). Cover all three, alongside the full-file test. Writing a new temporary-file block for each case would repeat the setup and cleanup each time, so the tests should share that work.

The test class loads settings through a private Load helper that repeats the MainWindow constructor's builder calls. It uses SetBasePath on the file's directory, AddJsonFile with optional: false and reloadOnChange: true, then Build. SavedSettingsBindEveryField makes a temporary directory, writes a full JSON document into it, loads it, binds the SupervisorConfig section and checks every field. A finally block deletes the directory. ShippedSettingsLoad only checks that the section exists in the appsettings.json copied next to the test assembly.

Several behaviours are described in comments but never tested. The comment before the Get call says keys match properties case-insensitively and that Get returns null when the section is missing. The only JSON these tests use has camelCase keys and a section that is present. Because optional: false is passed, a missing file should make Build throw, which nothing checks either. Any of these could change, for example through a different binder version, a builder option, or a switch to optional: true, and the suite would still pass.

Each new case needs the same setup as the full-file test: a fresh temporary directory, a file named appsettings.json, a call to Load, disposal of the configuration, and deletion of the directory. The order matters. With reloadOnChange: true the configuration watches the file, so it has to be disposed before the directory is deleted. The current test handles this with a using declaration that ends with the try block, and a comment explains it. Copying that block into every new test would also copy that detail, and one copy could get it wrong.

So I want one private helper, WithTempSettings, that takes the JSON text and an Action<ConfigurationRoot>. It creates the directory and writes the file. It calls Load, runs the action inside an explicit using block, and deletes the directory in a finally. The explicit using block makes the disposal order plain, so the comment on the using declaration can move into the helper's own comment.

I considered an IDisposable fixture type that owns the directory. That adds a type the file has no other use for. A callback keeps the tests readable and matches the file's current style of static helpers like Load.

The existing test can move onto the helper without touching its assertions. Its setup lines become WithTempSettings(json, configuration => {, and the closing finally block becomes });. The assertion lines are already indented twelve spaces, which is correct inside a lambda opened at eight, so they stay unchanged. The lambda parameter is still called configuration, so the GetSection call keeps working. The assertions are the same as before, and the same JSON is written to the same file name.

The first new test, PascalCaseKeysBindLikeCamelCase, writes MonitorIntervalMs, ApiPort, MaxRestartsPerMinute and a Processes array with one entry. That entry sets Name, ExecutablePath and StartOrder. For example, "MonitorIntervalMs": 750 should give config.MonitorIntervalMs of 750, just as "monitorIntervalMs": 750 does in the full test. The process entry should give Name "Worker" and StartOrder 2. I leave the other process fields out on purpose. Their defaults belong to the model, and I shouldn't assert values I can't see, so the test checks only what the file sets.

The second new test, MissingSectionBindsToNull, writes a document containing only the Logging block. Two things should hold. GetSection("SupervisorConfig").Exists() returns false, because the section has no value and no children. Get<SupervisorConfig>() on that section returns null rather than a default-constructed object. That second point is what the full test's NotNull assertion relies on. Without this test, a binder that returned an empty object would make that NotNull check useless and nobody would notice.

The third new test, MissingSettingsFileThrows, cannot use WithTempSettings because it must not write the file. It still needs a real directory, since SetBasePath creates a physical file provider for that path and will not accept a directory that doesn't exist. So it creates a temporary directory and points Load at appsettings.json inside it, which is never written. It expects FileNotFoundException from Assert.Throws. With optional: false and no load-exception handler, the file provider throws exactly that type when Build runs. Assert.Throws matches the type exactly, so a change to optional: true, which would quietly give an empty configuration, fails the test. The directory is removed in a finally as before. There is no configuration to dispose, because Build never returns one.

Edge cases. If a check inside the callback fails, the assertion exception propagates through the using block, so the configuration is still disposed, and then the finally deletes the directory. Cleanup behaves the same as in the current try/finally. Directory.CreateTempSubdirectory gives each call its own directory, so tests never share a file. Raw string literals keep the same layout as the existing one, with content and closing quotes at eight spaces, so the JSON sent to the parser is the same in shape.

I also considered making ShippedSettingsLoad stricter by binding the shipped section and asserting it is not null. The shipped file's contents are not part of this class. It probably has processes configured, but an empty object there would make such an assertion fragile, so I leave that test as it is. The header comment at the top of the file currently says one test writes a full file and the other checks the shipped file. That will no longer be true, so I rewrite it to list the full-file, PascalCase, missing-section and missing-file cases together with the shipped-file check.

The change adds no imports. Action, Path, Directory, File and FileNotFoundException come from System and System.IO, which the file already relies on through implicit usings. ConfigurationRoot, Get and Exists come from Microsoft.Extensions.Configuration, which is already imported. Load keeps its signature and behaviour, so it still mirrors the MainWindow constructor.

@@ -1,8 +1,9 @@
 /*
  * Checks that supervisor settings, read with the same builder calls the application uses, bind
- * onto SupervisorConfig and its process list. One test writes a full settings file into a
- * temporary directory, loads it, binds the section and compares every field. The other loads the
- * appsettings.json next to the test assembly and checks only that the section exists.
+ * onto SupervisorConfig and its process list. Most tests write a settings file into a temporary
+ * directory, load it and check what binds: a full file compares every field, PascalCase keys bind
+ * like camelCase ones, a file without the section binds to null and a missing file throws. The
+ * last loads the appsettings.json next to the test assembly and checks only that the section exists.
  */
 using Microsoft.Extensions.Configuration;
 using MuSupervisor.Models;
@@ -18,6 +19,27 @@
             .SetBasePath(Path.GetDirectoryName(configPath)!)
             .AddJsonFile(Path.GetFileName(configPath), optional: false, reloadOnChange: true)
             .Build();
+
+    // Writes json as appsettings.json in a fresh temporary directory, loads it with Load and hands
+    // the configuration to check. The configuration is disposed before the directory is deleted,
+    // so the watched file is released first, even when check throws.
+    private static void WithTempSettings(string json, Action<ConfigurationRoot> check)
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            var path = Path.Combine(dir.FullName, "appsettings.json");
+            File.WriteAllText(path, json);
+            using (var configuration = Load(path))
+            {
+                check(configuration);
+            }
+        }
+        finally
+        {
+            dir.Delete(recursive: true);
+        }
+    }
 
     [Fact]
     public void SavedSettingsBindEveryField()
@@ -53,15 +75,8 @@
           }
         }
         """;
-        var dir = Directory.CreateTempSubdirectory();
-        try
+        WithTempSettings(json, configuration =>
         {
-            var path = Path.Combine(dir.FullName, "appsettings.json");
-            File.WriteAllText(path, json);
-            // The using declaration ends with the try block, so the configuration is disposed
-            // before the finally deletes the directory.
-            using var configuration = Load(path);
-
             // Keys match properties case-insensitively, so monitorIntervalMs fills
             // MonitorIntervalMs. Get returns null when the section is missing, which the NotNull
             // check catches.
@@ -92,6 +107,66 @@
             Assert.False(gateway.AutoRestart);
             Assert.Equal(4000, gateway.RestartDelayMs);
             Assert.Equal(1, gateway.StartOrder);
+        });
+    }
+
+    [Fact]
+    public void PascalCaseKeysBindLikeCamelCase()
+    {
+        const string json = """
+        {
+          "SupervisorConfig": {
+            "MonitorIntervalMs": 750,
+            "ApiPort": 6200,
+            "MaxRestartsPerMinute": 2,
+            "Processes": [
+              { "Name": "Worker", "ExecutablePath": "C:\\Apps\\Worker\\Worker.exe", "StartOrder": 2 }
+            ]
+          }
+        }
+        """;
+        WithTempSettings(json, configuration =>
+        {
+            var config = configuration.GetSection("SupervisorConfig").Get<SupervisorConfig>();
+
+            Assert.NotNull(config);
+            Assert.Equal(750, config.MonitorIntervalMs);
+            Assert.Equal(6200, config.ApiPort);
+            Assert.Equal(2, config.MaxRestartsPerMinute);
+            var worker = Assert.Single(config.Processes);
+            Assert.Equal("Worker", worker.Name);
+            Assert.Equal(@"C:\Apps\Worker\Worker.exe", worker.ExecutablePath);
+            Assert.Equal(2, worker.StartOrder);
+        });
+    }
+
+    [Fact]
+    public void MissingSectionBindsToNull()
+    {
+        const string json = """
+        {
+          "Logging": { "LogLevel": { "Default": "Information" } }
+        }
+        """;
+        WithTempSettings(json, configuration =>
+        {
+            var section = configuration.GetSection("SupervisorConfig");
+
+            Assert.False(section.Exists());
+            Assert.Null(section.Get<SupervisorConfig>());
+        });
+    }
+
+    [Fact]
+    public void MissingSettingsFileThrows()
+    {
+        // optional: false makes Build fail at once instead of yielding an empty configuration.
+        // SetBasePath needs an existing directory, so only the file is absent.
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            var path = Path.Combine(dir.FullName, "appsettings.json");
+            Assert.Throws<FileNotFoundException>(() => Load(path));
         }
         finally
         {
